The shared chart palette holds fifteen colours and nothing more. A volatility chart with more series than that has no colour for the sixteenth, and each screen would have to invent its own fallback. A screen should be able to ask InitAllColors for as many colours as it has series. The familiar fifteen come first in their present order, followed by lighter and then darker variants of them. Colours should repeat only after forty-five, and a count of zero or less should give an empty list. Screens that ask without a count must get what they get today.

InitAllColors builds a fresh list of fifteen named colours, from Colors.Red to Colors.Maroon, and its comment says series take them in that order. The list is fixed and takes no account of how many series the chart has. A chart with sixteen series finds nothing at index 15, so the caller must either wrap around by hand or fail on the index. The need comes from the palette being a bare list with no rule for what follows its last entry.

The volatility cone screen assigns the result of InitAllColors() to its ColorList, in two places. Those calls have to keep compiling and keep receiving the same fifteen colours in the same order. I therefore leave the parameterless method's body alone and add an overload that takes the number of series. An optional parameter would also compile for those calls, but it would need a special default meaning "the plain fifteen", which is murkier than two signatures.

The simplest way to get more colours is to type more names into the list. That only moves the limit, and it changes the length of what today's callers receive. Wrapping straight back to the start is no better, because series 16 would look exactly like series 1. Deriving variants from the existing fifteen keeps one list to maintain: if someone later adds or swaps a base colour, its lighter and darker forms follow without further work.

The overload walks from 0 to count, takes the base colour at i modulo the palette size, and picks a shade by how many full passes have gone by. The shades sit in a small array, shadeRounds, holding 0, 0.4 and -0.35. A positive value moves each channel that share of the way to 255, and a negative one moves it towards 0. Zero leaves the channel as it is, so the first pass reproduces the base colours exactly. I keep the darker step at 0.35 because the palette already contains both Red and Maroon: halving Red would land practically on Maroon.

Some values make this concrete. Today the list ends at index 14 with Maroon, and index 15 is out of range. With a count of 32, index 15 is Red lightened to (255, 102, 102), and index 16 is DodgerBlue (30, 144, 255) lightened to (120, 188, 255). Index 30 is Red darkened: 255 times 0.65 is 165.75, which rounds to (166, 0, 0). With a count of 3 the result is simply Red, DodgerBlue and Orange.

The edges are few. Three passes over fifteen colours give forty-five entries, and at index 45 the sequence starts again with plain Red. I accept that repeat and state it in the comment, since further shades would get hard to tell apart on a chart. A zero or negative count never enters the loop and yields an empty list, which suits a chart with no series. The blend always stays between the channel's own value and 0 or 255, so the cast to byte cannot overflow. Rounding uses Math, so the file needs the System namespace.

The comment on the parameterless method should point to the overload, otherwise the next person with a busy chart will not find it. Moving the cone screen over to the counted form is a separate step. Its series count is probably known only once the expirations are loaded, and that still has to be checked there. Nothing forces it to change now.

A test should pin that InitAllColors() still returns fifteen colours in the present order, and that InitAllColors(15) equals it element by element. It should also check that InitAllColors(45) contains no duplicates, that entry 45 of a longer list equals entry 0, and that 0 and -1 both give an empty list. The duplicate check matters most for upkeep, because a new base colour or a changed shade value could make two entries collide unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -10,6 +11,12 @@
     public static class SELLAFENCommonHelper
     {
         private static readonly Dictionary<string, QuoteSnapshot> mainCodeSnapshot = new Dictionary<string, QuoteSnapshot>();
+
+        /// <summary>
+        /// The shade of each pass over the series colours: 0 keeps a colour as it is, a positive
+        /// value moves it that share of the way to white, a negative one to black.
+        /// </summary>
+        private static readonly double[] shadeRounds = new double[] { 0, 0.4, -0.35 };
 
         /// <summary>
         /// Per option class name, the snapshot of the class's underlying (UnderlyingCode in
@@ -41,7 +48,10 @@
             }
         }
 
-        /// <summary>The chart series colours, in the order series take them.</summary>
+        /// <summary>
+        /// The chart series colours, in the order series take them. A chart that can have more
+        /// series than there are colours here passes its series count to the overload.
+        /// </summary>
         public static List<Color> InitAllColors()
         {
             return new List<Color>()
@@ -50,6 +60,39 @@
                 Colors.Gold, Colors.DeepPink, Colors.Cyan, Colors.Chocolate, Colors.SlateGray,
                 Colors.Olive, Colors.Teal, Colors.Magenta, Colors.Navy, Colors.Maroon,
             };
+        }
+
+        /// <summary>
+        /// Colours for a chart of count series: the chart series colours first, in their order, then
+        /// the same colours lighter, then darker. After that the sequence starts again. A count of
+        /// zero or less gives an empty list.
+        /// </summary>
+        public static List<Color> InitAllColors(int count)
+        {
+            var baseColors = InitAllColors();
+            var colors = new List<Color>();
+            for (int i = 0; i < count; i++)
+            {
+                var round = (i / baseColors.Count) % shadeRounds.Length;
+                colors.Add(Shade(baseColors[i % baseColors.Count], shadeRounds[round]));
+            }
+
+            return colors;
+        }
+
+        private static Color Shade(Color color, double amount)
+        {
+            double target = amount > 0 ? 255 : 0;
+            double share = Math.Abs(amount);
+            return Color.FromRgb(
+                ShadeChannel(color.R, target, share),
+                ShadeChannel(color.G, target, share),
+                ShadeChannel(color.B, target, share));
+        }
+
+        private static byte ShadeChannel(byte channel, double target, double share)
+        {
+            return (byte)Math.Round(channel + (target - channel) * share);
         }
     }
 
